Builders can be stored in two-level string-keyed dictionaries, but AppendStringBuilder cannot drain one into a destination. Callers must loop over the inner dictionaries and empty each level themselves. The form that takes align and separator does not accept dictionaries at all, so stored builders must first be copied into a list.

AppendStringBuilder should accept a two-level dictionary, both plainly and with align and separator, and a one-level dictionary with align and separator. Separators must also fall between groups. Afterwards the source must be empty, inner dictionaries included. Results for the sources accepted today must not change.

The header comment promises two things: draining collections of builders into one destination, and storing builders in one- or two-level string-keyed dictionaries. The two halves do not meet. The storing helpers fill a dictionary of dictionaries through chiave1 and chiave2, yet the draining side handles only a one-level dictionary or a list. Anything stored at two levels can go in through this class but cannot come out through it.

The plain one-level drain walks dictionaryStringBuilderSorgente.Values, skips null or empty builders, appends the rest and clears the source. A caller with a two-level dictionary can call it once per inner dictionary, but must then remember to clear the outer one. If that is forgotten, the outer dictionary keeps its first-level keys, each pointing at an emptied inner dictionary, and no longer looks drained to anyone who checks its Count.

The laid-out form is the harder gap. It writes align before every item and calls AppendLine with the separator before every item but the first. The flag that tracks the first item is local to one call. Running it once per group therefore restarts the flag each time, and no separator lands between the last item of one group and the first item of the next. Looping outside cannot repair that without the caller writing separators by hand.

A concrete case shows it. Take group "a" holding A and B, group "b" holding C, align of two spaces and separator ",". If each group is copied into a list and drained in turn with the present loop, the destination reads "  A,", a line break, then "  B  C" on one line. What is wanted is "  A,", "  B," and "  C" on three lines, which needs one walk across all groups with a single first flag.

So I want the layout loop to work on any sequence of builders rather than on one list type. I move it into a private AppendAlignedFragments that takes an IEnumerable of StringBuilder, and the existing list overload calls it. The same goes for the plain loop, which the dictionary and list overloads currently repeat word for word; AppendFragments holds it once. The new overloads then differ from the old ones only in which sequence they pass and how they clear.

For two levels I need a flattened sequence. EnumerateBuilders filters out null inner dictionaries and uses SelectMany over the inner Values, so the result is grouped by first-level key. Order is whatever Dictionary enumeration gives at both levels. Sorting by key is tempting for stable output, but the one-level drain follows enumeration order and warns that it is not guaranteed; a different rule for two levels would surprise people more than it would help.

Copying every builder into a temporary list and calling the existing list overload would also work. It would allocate a list only to throw it away, and it would clear that copy rather than the real source, so the clearing would still need separate code. Passing the sequence directly is shorter and leaves the clearing in plain view.

Clearing deserves care. If only the outer dictionary is emptied, somebody who still holds a reference to an inner one sees the builders in it and may drain them a second time. The contract is that the caller sees the source empty afterwards, and I read that as covering both levels. ClearLevels empties each non-null inner dictionary and then the outer one. It runs only after all the text is appended, because the flattened sequence is lazy and reads the inner dictionaries while the loop runs. The header comment has to state this, since it now describes a source with two levels.

Null and empty values keep the rules of the form being used. The plain form adds nothing for them. The laid-out form still writes align, and a separator where one is due, even for a null item. For a list of A, null and B with two spaces and ",", the present loop gives "  A,", "  ," and "  B" on three lines, and the shared loop gives exactly the same. The old else branch that appends string.Empty contributes no characters, so I leave it out of the shared version.

An empty inner dictionary is different from a null builder: it holds no items, so it produces neither align nor separator. With group "a" empty and group "b" holding C, the laid-out result is just "  C". If every inner dictionary is empty, nothing is appended, but the outer Count is above zero, so the source is still cleared. A null or empty outer dictionary is left as it is, matching the guard the existing overloads use.

There is one subtle reason to pass builders rather than strings into AppendAlignedFragments. Today the loop appends the separator and align first and only then calls ToString on the item. Projecting items to strings in the sequence would take the text earlier, which would change the result in the odd case where the destination is itself one of the items. Keeping the ToString call inside the loop, in the same position, avoids that. It also means I leave the overload that drains listaStringSorgente alone.

For a null destination, the new overloads throw ArgumentNullException naming stringBuilderDestinazione, the actual parameter. The laid-out list overload reports "stringBuilder" instead, which is awkward, but some code may probably depend on it and it is not part of this need, so it stays. Since the overloads share the AppendStringBuilder name and take distinct dictionary types, a typed argument picks the right one without ambiguity.

Tests should pin the three new forms first. A plain two-level drain of A and B under one key and C under another should give "ABC" for that enumeration order, with the outer dictionary and both inner dictionaries at Count zero, checked through references kept from before the call. The laid-out two-level drain should give the three-line result above, built with Environment.NewLine because AppendLine uses the platform line break. The one-level laid-out drain should match what a list of the same builders gives.

Further cases should cover a null inner dictionary, an empty inner dictionary between two filled ones, and a null source that leaves the destination as it was. The builders themselves should still hold their text after draining. Finally, the list overloads need a regression check on a null item in both forms, since their loops move into shared code and nothing about their output may shift.

@@ -2,7 +2,8 @@
  * Extension methods that drain collections of StringBuilder or string fragments into one
  * destination builder, and that store builders in one- or two-level string-keyed dictionaries.
  * Each AppendStringBuilder overload clears its source collection after appending, so the caller
- * sees it empty afterwards; the builders themselves are left as they were. The dictionary helpers
+ * sees it empty afterwards; the builders themselves are left as they were. For a two-level
+ * dictionary the inner dictionaries are cleared as well as the outer one. The dictionary helpers
  * ignore builders whose text is empty, so an empty builder never creates or overwrites an entry.
  */
 namespace frwsys {
@@ -19,11 +20,7 @@
             if (dictionaryStringBuilderSorgente != null && dictionaryStringBuilderSorgente.Count > 0) {
                 // Order follows Dictionary enumeration, which that type does not guarantee. Null
                 // or empty builders add nothing.
-                foreach (StringBuilder sb in dictionaryStringBuilderSorgente.Values) {
-                    if (sb != null && sb.Length > 0) {
-                        destinazione.Append(sb.ToString());
-                    }
-                }
+                AppendFragments(destinazione, dictionaryStringBuilderSorgente.Values);
                 // The source is cleared only when it had entries; a null or empty source is left
                 // as it is.
                 dictionaryStringBuilderSorgente.Clear();
@@ -36,11 +33,7 @@
             }
             if (listStringBuilderSorgente != null && listStringBuilderSorgente.Count > 0) {
                 // Fragments go in list order, with no separator between them.
-                foreach (StringBuilder sb in listStringBuilderSorgente) {
-                    if (sb != null && sb.Length > 0) {
-                        stringBuilderDestinazione.Append(sb.ToString());
-                    }
-                }
+                AppendFragments(stringBuilderDestinazione, listStringBuilderSorgente);
                 listStringBuilderSorgente.Clear();
             }
         }
@@ -50,24 +43,7 @@
                 throw new ArgumentNullException("stringBuilder");
             }
             if (listaStringBuilderSorgente != null && listaStringBuilderSorgente.Count > 0) {
-                bool first = true;
-                foreach (StringBuilder sb in listaStringBuilderSorgente) {
-                    if (first) {
-                        first = false;
-                    } else {
-                        // AppendLine writes the separator and then a line break before every item
-                        // but the first. For [A, B] with align of two spaces and separator ",",
-                        // the result is "  A," then a new line, then "  B".
-                        stringBuilderDestinazione.AppendLine(separator);
-                    }
-                    stringBuilderDestinazione.Append(align);
-                    // align is written even for null items, which add no text of their own.
-                    if (sb != null) {
-                        stringBuilderDestinazione.Append(sb.ToString());
-                    } else {
-                        stringBuilderDestinazione.Append(string.Empty);
-                    }
-                }
+                AppendAlignedFragments(stringBuilderDestinazione, listaStringBuilderSorgente, align, separator);
                 listaStringBuilderSorgente.Clear();
             }
         }
@@ -96,6 +72,38 @@
             }
         }
 
+        public static void AppendStringBuilder(this StringBuilder stringBuilderDestinazione, Dictionary<string, StringBuilder> dizionarioSorgente, string align, string separator) {
+            if (stringBuilderDestinazione == null) {
+                throw new ArgumentNullException("stringBuilderDestinazione");
+            }
+            if (dizionarioSorgente != null && dizionarioSorgente.Count > 0) {
+                AppendAlignedFragments(stringBuilderDestinazione, dizionarioSorgente.Values, align, separator);
+                dizionarioSorgente.Clear();
+            }
+        }
+
+        public static void AppendStringBuilder(this StringBuilder stringBuilderDestinazione, Dictionary<string, Dictionary<string, StringBuilder>> dizionarioSorgente) {
+            if (stringBuilderDestinazione == null) {
+                throw new ArgumentNullException("stringBuilderDestinazione");
+            }
+            if (dizionarioSorgente != null && dizionarioSorgente.Count > 0) {
+                AppendFragments(stringBuilderDestinazione, EnumerateBuilders(dizionarioSorgente));
+                ClearLevels(dizionarioSorgente);
+            }
+        }
+
+        public static void AppendStringBuilder(this StringBuilder stringBuilderDestinazione, Dictionary<string, Dictionary<string, StringBuilder>> dizionarioSorgente, string align, string separator) {
+            if (stringBuilderDestinazione == null) {
+                throw new ArgumentNullException("stringBuilderDestinazione");
+            }
+            if (dizionarioSorgente != null && dizionarioSorgente.Count > 0) {
+                // All groups are laid out as one sequence, so the separator also falls between the
+                // last item of a group and the first item of the next.
+                AppendAlignedFragments(stringBuilderDestinazione, EnumerateBuilders(dizionarioSorgente), align, separator);
+                ClearLevels(dizionarioSorgente);
+            }
+        }
+
         public static void AddOrReplace(this Dictionary<string, StringBuilder> dizionario, string key, StringBuilder value) {
             if (dizionario == null) {
                 throw new ArgumentNullException("stringBuilder");
@@ -159,5 +167,48 @@
             // exists under chiave1.
             dizionario.Add(chiave2, stringBuilder);
         }
+
+        private static void AppendFragments(StringBuilder destinazione, IEnumerable<StringBuilder> frammenti) {
+            foreach (StringBuilder sb in frammenti) {
+                if (sb != null && sb.Length > 0) {
+                    destinazione.Append(sb.ToString());
+                }
+            }
+        }
+
+        private static void AppendAlignedFragments(StringBuilder destinazione, IEnumerable<StringBuilder> frammenti, string align, string separator) {
+            bool first = true;
+            foreach (StringBuilder sb in frammenti) {
+                if (first) {
+                    first = false;
+                } else {
+                    // AppendLine writes the separator and then a line break before every item
+                    // but the first. For [A, B] with align of two spaces and separator ",",
+                    // the result is "  A," then a new line, then "  B".
+                    destinazione.AppendLine(separator);
+                }
+                destinazione.Append(align);
+                // align is written even for null items, which add no text of their own.
+                if (sb != null) {
+                    destinazione.Append(sb.ToString());
+                }
+            }
+        }
+
+        // Builders come grouped by first-level key, in Dictionary enumeration order at both
+        // levels. The sequence is lazy, so the source must not be cleared before it is consumed.
+        private static IEnumerable<StringBuilder> EnumerateBuilders(Dictionary<string, Dictionary<string, StringBuilder>> sorgente) {
+            return sorgente.Values.Where(interno => interno != null).SelectMany(interno => interno.Values);
+        }
+
+        private static void ClearLevels(Dictionary<string, Dictionary<string, StringBuilder>> sorgente) {
+            // Inner dictionaries may still be referenced elsewhere, so they are emptied too.
+            foreach (Dictionary<string, StringBuilder> interno in sorgente.Values) {
+                if (interno != null) {
+                    interno.Clear();
+                }
+            }
+            sorgente.Clear();
+        }
     }
 }
